A stop on the child wizard's rail sends its jump to the wizard even while CanJump says the step may not be reached, and a stop can be created with a negative position that only goes wrong later. Bad jumps should never reach the wizard: the command should be unavailable and do nothing while CanJump is false, and a negative position should be refused at creation with a clear message.

RailItem carries a CanJump flag, but its Jump command never looks at it. The command has no availability condition, so it always reports itself as executable, and its body passes Index straight to wizard.JumpTo. Index has a similar gap: it is documented as zero-based, yet it stores whatever the constructor receives. Both let a jump that makes no sense leave this class, and whether it does harm then depends on the wizard. JumpTo may well have its own protection, but the item already knows the answer and should act on it.

For the flag, I make CanJump the condition of the command and have changes to it refresh the command's availability. Without that refresh, a bound button would keep the state it read first, and as CanJump starts out false it could stay disabled after the step becomes reachable. I also check the flag inside Jump, because the toolkit's RelayCommand runs its action on a direct Execute call without consulting CanExecute. In that case I return quietly instead of throwing: being asked for a step that is closed at the moment is an ordinary state of the rail, not a programming mistake.

A negative index is a programming mistake, so there I do throw, and I do it where Index is initialised. The alternative of checking it in Jump would report the problem only on a click, far from the code that built the item, and the badge would already have shown a wrong number. ArgumentOutOfRangeException carries the parameter name and the offending value, and the message says what is expected. I leave the upper bound alone, since the item is not told how many steps there are. The wizard fills the rail by counting from zero over its steps, so that construction is unaffected.

Take an item with index 3 and CanJump false. Today CanExecute answers true and Execute calls JumpTo(3); afterwards CanExecute answers false and Execute does nothing. Once CanJump turns true, both ways lead to JumpTo(3) as they do now. An item built with index -1 is accepted today, has a badge number of 0 and would call JumpTo(-1); afterwards its construction fails with the value -1 in the exception. Index 0 remains valid.

The visible consequence is that a control bound to JumpCommand becomes disabled while CanJump is false. The view probably ties its look to CanJump already, but I still have to check that the disabled styling suits the rail, and that the wizard sets CanJump for every step it wants reachable. Tests should pin down that CanExecute follows CanJump, that CanExecuteChanged fires when the flag flips, that a direct Execute with the flag off leaves the wizard where it is, and that -1 is rejected while 0 is accepted.

@@ -33,13 +33,24 @@
     [NotifyPropertyChangedFor(nameof(HasValue))]
     private string? _value;
 
+    /// <summary>
+    /// Whether the step may be reached from the rail right now. It decides if
+    /// the jump command is available, so each change refreshes the command.
+    /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(JumpCommand))]
     private bool _canJump;
 
     /// <summary>
-    /// Zero-based; the badge shows Index + 1, so index 0 prints "1".
+    /// Zero-based; the badge shows Index + 1, so index 0 prints "1". A negative
+    /// index is refused here, before it can reach the badge or a jump.
     /// </summary>
-    public int Index { get; } = index;
+    public int Index { get; } = index >= 0
+        ? index
+        : throw new ArgumentOutOfRangeException(
+            nameof(index),
+            index,
+            "A rail item stands for a wizard step, so its index must be zero or greater.");
     public ChildStepViewModel Step { get; } = step;
 
     /// The number printed in the badge. The badge swaps it for a check mark
@@ -62,8 +73,18 @@
     /// </summary>
     public string JumpTip => Loc.T("wizard-child.rail.jump", Title);
 
-    [RelayCommand]
-    private void Jump() => wizard.JumpTo(Index);
+    /// <summary>
+    /// Goes to this step, but only while CanJump allows it. Bound controls ask
+    /// CanExecute first; the check inside covers code that calls Execute
+    /// directly, since the command does not ask CanExecute there.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanJump))]
+    private void Jump()
+    {
+        if (!CanJump) return;
+
+        wizard.JumpTo(Index);
+    }
 }
 
 /// <summary>One row in the detail pane, i.e. a value shown that the parent can
